When an import of bend calibration overrides fails to save, the imported entries stay in memory anyway. The user is told the import failed, but the entries still show in the override count, and the next successful save quietly writes them to disk. A failed import should leave the previous overrides in place.

ReplaceAll assigns `_overrides` to a copy of the imported list and then calls Save. Save writes the live list through ExportTo and calls BendDeductionLibrary.Invalidate only if the write succeeds. The comment in ReplaceAll admits the problem: memory is replaced before Save, so the imported entries stay even when the write fails.

The store then disagrees with the disk. Callers read OverrideCount, and it now reports the imported count. The library's cached effective lists were never invalidated. Any thickness it builds for the first time afterwards probably goes through ApplyTo and picks up the imported values, so the live tables end up a mix of old and new. Worse, the import page reports failure. The user then adjusts one cell through SetOverride and saves, and the import that was reported as failed gets persisted.

The import has to be in memory before Save, because ExportTo serializes `Overrides` as it is. Building the file object inside ReplaceAll would duplicate ExportTo's code. So I keep that order, hold on to the previous `_overrides` reference, and put it back when Save returns false. The previous value may be null if the store was never touched. Restoring null is correct: the next access re-reads the file, which the failed write did not change. Any unsaved edits made before the import stay in memory afterwards, which is exactly the state before the call. On success nothing changes, and the return value and failure text still come straight from Save. The ReplaceAll comment becomes false and needs rewriting. The header comment should say that a failed import write leaves the old list, and the summary should mention it too.

Example: memory holds 2 overrides and the chosen file holds 5, but AppPaths.BendOverrides cannot be written. Today ReplaceAll returns false and OverrideCount is 5. Afterwards it returns false with the same failure text and OverrideCount is 2. A test should point the store at an unwritable path, or otherwise force the write to fail, and check that OverrideCount is unchanged after a failed ReplaceAll. It should also check that a successful ReplaceAll still reports the new count.

@@ -4,7 +4,8 @@
  * ApplyTo each time it builds an effective list for a thickness. SetOverride, RemoveOverride and
  * ClearOverrides change only memory, and lists the library has already cached keep their old
  * values until Save writes the file and calls Invalidate. Import runs ParseForImport and then
- * ReplaceAll. Read failures produce an empty list instead of an exception.
+ * ReplaceAll; if that write fails, the overrides held before the import are restored. Read
+ * failures produce an empty list instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -210,13 +211,18 @@
             return file;
         }
 
-        /// <summary>用导入文件整体替换本机覆写并落盘。</summary>
+        /// <summary>用导入文件整体替换本机覆写并落盘；落盘失败时恢复导入前的覆写。</summary>
         public static bool ReplaceAll(BendOverrideFile file, out string failure)
         {
             // The new list holds the same entry objects as the file. Memory is replaced before
-            // Save, so it keeps the imported entries even if the write fails.
+            // Save because Save serializes the live list. If the write fails, the previous list
+            // (or null, so the next access re-reads the unchanged file) is put back so memory
+            // keeps matching what is on disk.
+            List<DeductionOverride>? previous = _overrides;
             _overrides = new List<DeductionOverride>(file.Deductions);
-            return Save(out failure);
+            if (Save(out failure)) return true;
+            _overrides = previous;
+            return false;
         }
 
         /// <summary>读本机覆写文件：不存在、读不了或版本过新时没有覆写。</summary>
